The panel that lists the allies' artifact bonuses is harder to maintain than its job requires. Choosing the text for a bonus id takes a long run of near-identical branches in the middle of the loop that fills the lines, and the artifact group is looked up twice. The row number is counted by a parity check, and the spacer's visibility is written as a double negative. Please simplify this so the id-to-text rule can be read at a glance. Every line's text, symbol and row number, and the spacer, must stay exactly as today, including ids that have no text.

OnEnable does a simple job: for each artifact bonus it finds a format string, reads a value, and fills one line with text, symbol and row number. Most of its length goes on the first step. A switch with thirteen cases sits inside the loop, and every case does the same thing, assigning name from Lang.get with a literal that differs only in its number. Someone who wants to follow how a line is filled has to scroll past all of that before reaching the value and the line itself.

The cases hide a very regular rule. Ids 0 to 10 map to texts 150 to 160, which is the id plus 150. Ids 13 and 14 map to 161 and 162, which is the id plus 148. Ids 11 and 12 have no case, so name keeps the empty string it starts with, and the same holds for any other id outside those two runs. The gap is the one irregular thing about the mapping, and at present a reader only finds it by noticing that two case labels are absent or by reading the comment above the switch.

I want that rule in one small private method, getBonusFormat, which takes the bonus id and returns the format string. It has two range checks and a fallback of string.Empty. The method is about choosing a text and nothing else, so the loop can read as a sequence: take the bonus, get its format, number the row, read the value, fill the line. The remark about ids 11 and 12 belongs with the method, because that is where the fallback now lives.

I considered a dictionary from id to text number, which would also replace the switch. It would still spell out thirteen pairs, so most of the repetition would survive in another shape, and it would need its own lookup handling for missing ids. A single offset for everything is shorter still but wrong: id 13 would ask for text 163 instead of 161, and ids 11 and 12 would pick up texts 161 and 162, which belong to other bonuses. Two explicit ranges are the smallest form that keeps the gap honest.

A few inputs show that the mapping holds. Id 7 reaches case 7 today and asks for text 157; under the new method it falls in the first range and asks for 150 plus 7, again 157. Id 13 asks for 161 today, and 148 plus 13 is also 161. Id 11 matches no case today and leaves name empty; it fails both range checks and gets string.Empty. A negative id, or 15, behaves like 11 in both versions. The edges worth care are 10, which must still give 160, and 14, which must still give 162.

An empty format string is not an error here. string.Format with an empty format and one argument returns an empty string, so a bonus without a text still gets a line with its symbol and row number but no words. It might be tempting to skip such bonuses while I am in this code, but that would shift the row numbers of the later lines and possibly flip the spacer. That is a change in what the player sees, so I leave it alone.

The row number has a similar indirectness. order starts at 0 and goes up whenever the index is even, so the value for a given line depends on having counted through all the earlier ones. The number is really a function of the index, i / 2 + 1 with integer division. Index 0 gives 1, index 1 gives 1, index 2 gives 2 and index 3 gives 2, which matches the counter at every step. The comment that describes the counter going up would no longer be true, so I reword it to state only the pairing and the final total.

I keep order declared before the loop with its starting value of 0, because the spacer check after the loop needs it. With no bonuses the loop body never runs, order stays 0, and the spacer is hidden, as it is now. With five bonuses the last index is 4, so order ends at 3 and the spacer is shown. With four it ends at 2 and the spacer is hidden. The condition itself is written as the negation of a comparison with zero; order % 2 != 0 says the same thing directly.

The lookup of the artifact group is also doubled. The first statement goes through GameData.getInstance().getArtifactGroup() to reach the allies' bonus, and a few statements later the same chain is run again to fill the artifactGroup local. Fetching the group once, first, and taking the buff data from it removes the repeat. This relies on the accessor handing back the same group both times within one call, which is probably so but is worth a quick check. The ids and values lists stay as they are, since whether those two calls do anything beyond returning a list is a separate question.

Inside the loop, bonusInfoList[i] is indexed separately for the switch, for the attribute value and for the symbol. One local named bonus covers all of them and makes it plain that they concern the same entry. The value local is set to 0 at the top and only given its real value much later, so I declare it where it is read. The sequence of calls per line remains text first, then attribute, then the line.

Nothing outside the class should have to adapt. ArtifactView holds a serialized reference to this panel and instantiates it under its scene transform, and neither the class name nor any serialized field changes, so existing prefab links keep working. The new method is private, and OnEnable keeps its signature and its call to the base.

A test should pin the text number for each of the thirteen known ids, with particular attention to 0, 10, 13 and 14, and an empty result for 11, 12 and 15. It should also pin the row numbers for a handful of consecutive lines and the spacer state for zero, two, four and five bonuses. If the project has no convenient way to run the panel under test, opening it before and after and comparing the lines side by side covers the same ground, provided the bonus list includes ids on both sides of the gap.

@@ -22,85 +22,53 @@
         [SerializeField]
         private GameObject mEmptyLine;
 
+        // Returns the localized format string of a bonus. The texts skip ids 11 and 12, so these
+        // and all other ids without a text give an empty string.
+        private string getBonusFormat(int id)
+        {
+            if (id >= 0 && id <= 10)
+            {
+                return Lang.get(150 + id);
+            }
+            if (id == 13 || id == 14)
+            {
+                return Lang.get(148 + id);
+            }
+            return string.Empty;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             mInfoLines.free();
-            BuffData buffData = GameData.getInstance().getArtifactGroup().getAlliesArtifactBonus();
+            ArtifactGroup artifactGroup = GameData.getInstance().getArtifactGroup();
+            BuffData buffData = artifactGroup.getAlliesArtifactBonus();
             List<int> ids = buffData.getAttIdList();
             List<long> values = buffData.getAttValueList();
-            ArtifactGroup artifactGroup = GameData.getInstance().getArtifactGroup();
             List<ArtifactBonus> bonusInfoList = artifactGroup.getBonusInfoList();
             int order = 0;
             for (int i = 0; i < bonusInfoList.Count; i++)
             {
-                long value = 0;
-                string name = string.Empty;
-                // Ids that have no case here, such as 11 and 12, leave name at its initial value.
-                switch (bonusInfoList[i].getId())
-                {
-                    case 0:
-                        name = Lang.get(150);
-                        break;
-                    case 1:
-                        name = Lang.get(151);
-                        break;
-                    case 2:
-                        name = Lang.get(152);
-                        break;
-                    case 3:
-                        name = Lang.get(153);
-                        break;
-                    case 4:
-                        name = Lang.get(154);
-                        break;
-                    case 5:
-                        name = Lang.get(155);
-                        break;
-                    case 6:
-                        name = Lang.get(156);
-                        break;
-                    case 7:
-                        name = Lang.get(157);
-                        break;
-                    case 8:
-                        name = Lang.get(158);
-                        break;
-                    case 9:
-                        name = Lang.get(159);
-                        break;
-                    case 10:
-                        name = Lang.get(160);
-                        break;
-                    case 13:
-                        name = Lang.get(161);
-                        break;
-                    case 14:
-                        name = Lang.get(162);
-                        break;
-                }
+                ArtifactBonus bonus = bonusInfoList[i];
+                string name = getBonusFormat(bonus.getId());
                
-                // order goes up on every even index, so two consecutive lines share a number:
-                // indices 0 and 1 get 1, 2 and 3 get 2, and so on, and after n lines order equals
-                // n/2 rounded up.
-                if (i % 2 == 0)
-                {
-                    order++;
-                }
-                value = buffData.getAttribute(bonusInfoList[i].getId());
+                // Two consecutive lines share a number: indices 0 and 1 get 1, 2 and 3 get 2, and
+                // so on, and after n lines order equals n/2 rounded up.
+                order = i / 2 + 1;
+                long value = buffData.getAttribute(bonus.getId());
                 // The first serialized line is the template passed to obtain, so mInfoLines needs
                 // at least one entry when this runs.
                 StatisticLine info = mInfoLines.obtain(mInfoLines[0].gameObject, mGrid);
                 // name acts as the format string, with the unit-formatted value inserted as its
                 // argument.
-                info.setShow(string.Format(name, LogicGeneral.formatUnit(value.ToString())), bonusInfoList[i].getSymbol(), order);
+                info.setShow(string.Format(name, LogicGeneral.formatUnit(value.ToString())), bonus.getSymbol(), order);
                 info.SetActive(true);
             }
             // Moving the spacer last keeps it after every line obtained above. It shows when the
             // final order is odd: two bonuses give order 1 and show it, and four give order 2 and
             // hide it.
             mEmptyLine.transform.SetAsLastSibling();
-            mEmptyLine.SetActive(!(order%2 == 0));
+            mEmptyLine.SetActive(order % 2 != 0);
         }
 
     }
